When an initiator fully covers a widget, where the widget goes ignores where it lies underneath. Pushing always tries left, then right, then up, so a widget near the right edge can cross the whole initiator although a short step right was free. Sending it to the initiator's start position always aligns it to the far edge. On a full cover, both should follow the side the widget can leave by in the fewest cells, ties going left, right, up, down. Pushing should still shift down only as a last resort, and partial overlaps should behave as today.

The class decides which way a widget goes by looking at the part of it that is overlapped. That works while the overlap is partial, because the overlapped block sits to one side of the widget and its centre says which side the initiator came in from. Once the whole widget is covered, that information is gone, and the two places that move a widget deal with this in different and equally arbitrary ways.

The first place is AnyWayShifting. Its own comment admits that a full cover gives no side to prefer, and it then tries left, right and up in that fixed order before shifting down. The order has nothing to do with geometry. If the left is free, the widget goes left, even when it lies against the right edge of a wide initiator and one small step right would clear it.

The second place is MoveWidgetOnOverlappingToInitiatorStartPos. It asks pushedFromLeft or pushedFromTop whether to use the start position as it is or to align the widget with the far edge. On a full cover the minimum ratio is 0 and the maximum ratio is 1 on both axes. Their sum is exactly 1, and the test is strictly less than 1, so both properties are false. The widget therefore never gets the plain start position. It is always aligned to the right or the bottom edge, and as the two totals are equal, it is probably always the right.

The cause is the same in both: the overlap box has been asked a question it can no longer answer. The answer does exist in the two locations, though. Both the widget and the initiator have a position and a size, and from those I can tell how many cells the widget must travel to get clear on each side. The nearest side is the natural replacement for the side the initiator came from.

The distances are simple. Going left, the widget's right edge has to reach the initiator's PosX, so the distance is the widget's PosX plus its Width minus the initiator's PosX. Going right, the widget's PosX has to reach the initiator's right edge. Up and down are the same with PosY and Height. I compute the far edges from position plus size instead of from GetRightPoint and GetBottomPoint, so that all four distances are measured the same way whatever convention those two methods follow for the last cell.

Take an initiator at PosX 10, PosY 3 with width 6 and height 6, covering a 2 by 2 widget at PosX 14, PosY 5. Left costs 16 minus 10, which is 6 cells. Right costs 16 minus 14, which is 2. Up costs 7 minus 3, and down 9 minus 5, so 4 each. Today TryShiftToTheLeft is called first, and if there is room the widget crosses the whole initiator. With the new ordering, right is tried first, then up, then left.

For the start position case, move the same widget to PosX 10 and let the initiator have started at (0, 0). The box still spans the full widget, so pushedFromLeft is false and, on the horizontal branch, the widget lands at (4, 0), although it lay against the initiator's left edge. By distance, left costs 2, right 6, and up and down 4, so the side is left and the widget goes to (0, 0). If the nearest side is down, it is aligned with the bottom of the old footprint instead.

I considered changing only the fixed order in AnyWayShifting. That would leave the start position case broken, and the two methods would still disagree about the same widget. It is better to have one answer to the question of which side applies, GetPushSide, used by both the single-side push and the start position move. Inside it, a full cover goes by distance, and everything else keeps the ratio tests that exist now. The full-cover push needs more than one answer, so it walks the whole ranking that GetPushSide takes its first element from.

I also considered making pushedFromLeft and pushedFromTop themselves aware of the initiator. They are properties computed from the box alone, and they are right for partial overlaps, so turning them into methods with a parameter would disturb code that works. Explaining their blind spot next to fullyCovered is enough.

Ties need a fixed rule. OrderBy in LINQ is a stable sort, so equally near sides keep the order in which allSides lists them: left, right, up, down. That preserves the present preference for pushing when distances are equal. For the start position it does mean that a widget centred under the initiator, with left among the nearest sides, now takes the start position instead of the far edge. I accept that, because both methods then follow one rule.

Down needs care. When pushing, ShiftDown is the last resort in both methods, and unlike the others it has no Try in its name, so it probably moves whatever is underneath. Calling it early just because the bottom edge is near could disturb a layout that a free side would have spared. So TryShiftToSide gives false for Down, and each caller still ends with its own ShiftDown. For the start position move, nothing is shifted down, so there Down is a full candidate that selects bottom alignment.

One consequence is worth stating. An initiator exactly on top of a widget of its own size, say 4 wide and 2 high, gives 4 cells for left and right and 2 for up and down. Up is now attempted before left. That follows from the rule and is the shorter move. For the start position nothing changes in that case, because the size difference is 0 and every alignment gives the same cell.

The start position move now reads PosX and PosY of initiatorLocation on a full cover, where it read only Width and Height. I take that argument to be the place where the initiator overlaps the widget, since the start is passed separately, but the calling code still has to be checked for this. The partial paths do not depend on it. The ranking is computed once, before any attempt, so a failed attempt cannot reorder the rest.

Tests should pin the two examples above, including that right is attempted before left in the first and that (0, 0) is requested in the second. They should also cover a full cover with equal distances, a full cover where left, right and up all fail and ShiftDown is called once, and a full cover nearest the bottom, where pushing still tries the other sides first. Partial overlaps from each of the four sides should give the same calls as before, with a vertical one from below going straight to ShiftDown.

@@ -2,9 +2,11 @@
  * Tracks the block of grid cells where a moving initiator overlaps a widget, and uses it to push
  * the widget away. The constructor starts the box at one cell and TryUpdateCorners grows it. The
  * box is turned into fractions of the widget's width and height, which choose the axis, the side
- * and whether the widget is fully covered. MoveWidgetOnOverlapping then tries one side, or every
- * side in turn, and ends with a shift down.
+ * and whether the widget is fully covered. A full cover shows no side, so the widget then goes by
+ * the side where it gets clear of the initiator in the fewest cells. MoveWidgetOnOverlapping tries
+ * one side, or every side from the nearest on, and ends with a shift down.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.CL
@@ -17,6 +19,12 @@
 		private int yMax;
 
 		const float SAFE_ZONE_RATIO = 0.5f;
+
+		enum PushSide { Left, Right, Up, Down }
+
+		// Equally near sides are taken in this order.
+		static readonly PushSide[] allSides = { PushSide.Left, PushSide.Right, PushSide.Up, PushSide.Down };
+
         public CanvasWidget Widget { get; private set; }
         public WidgetOverlapping(CanvasWidget widget, int x, int y)
         {
@@ -57,6 +65,10 @@
 		/// </summary>
 		bool pushedFromLeft => (xMinRatio + xMaxRatio) < 1;
 		bool pushedFromTop => (yMinRatio + yMaxRatio) < 1;
+        /// <summary>
+        /// On a full cover the box is the whole widget, so pushedFromLeft and pushedFromTop are both
+        /// false wherever the initiator stands; GetPushSide goes by distance instead.
+        /// </summary>
         bool fullyCovered => totalXRatio + 0.001f >= 1 && totalYRatio + 0.001f >= 1;
 
         public bool IsSafeZonePassed()
@@ -72,6 +84,52 @@
                 return totalYRatio - 0.001f >= SAFE_ZONE_RATIO;
             }
         }
+
+		/// <summary>
+		/// Cells the widget has to travel to get clear of the initiator on the given side: a widget
+		/// at PosX 14 and width 2 under an initiator at PosX 10 and width 6 needs 6 to the left and
+		/// 2 to the right.
+		/// </summary>
+		int GetTravelDistance(PushSide side, LocationOnCanvas initiatorLocation)
+		{
+			var widgetLocation = Widget.Location;
+			switch (side)
+			{
+				case PushSide.Left: return widgetLocation.PosX + widgetLocation.Width - initiatorLocation.PosX;
+				case PushSide.Right: return initiatorLocation.PosX + initiatorLocation.Width - widgetLocation.PosX;
+				case PushSide.Up: return widgetLocation.PosY + widgetLocation.Height - initiatorLocation.PosY;
+				default: return initiatorLocation.PosY + initiatorLocation.Height - widgetLocation.PosY;
+			}
+		}
+
+		PushSide[] GetSidesByDistance(LocationOnCanvas initiatorLocation)
+		{
+			// OrderBy is stable, so equal distances keep the order of allSides.
+			return allSides.OrderBy(side => GetTravelDistance(side, initiatorLocation)).ToArray();
+		}
+
+		PushSide GetPushSide(LocationOnCanvas initiatorLocation)
+		{
+			if (fullyCovered)
+				return GetSidesByDistance(initiatorLocation)[0];
+			if (isHorizontalMovement)
+				return pushedFromLeft ? PushSide.Left : PushSide.Right;
+			return pushedFromTop ? PushSide.Up : PushSide.Down;
+		}
+
+		/// <summary>
+		/// Gives false for Down: the callers end with ShiftDown themselves, once nothing else worked.
+		/// </summary>
+		bool TryShiftToSide(PushSide side, LocationOnCanvas initiatorLocation)
+		{
+			switch (side)
+			{
+				case PushSide.Left: return Widget.TryShiftToTheLeft(initiatorLocation.PosX);
+				case PushSide.Right: return Widget.TryShiftToTheRight(initiatorLocation.GetRightPoint());
+				case PushSide.Up: return Widget.TryShiftUp(initiatorLocation.PosY);
+				default: return false;
+			}
+		}
 
 		public void TryUpdateCorners(int X, int Y)
 		{
@@ -99,23 +157,19 @@
         {
             Vector2Int finalPos;
 
-            if (isHorizontalMovement)
+            switch (GetPushSide(initiatorLocation))
             {
-                if (pushedFromLeft)
-                    finalPos = initiatorStartPos;
-                else
-                {
+                case PushSide.Right:
                     // Aligns the widget's right edge with the initiator's: an initiator of width 6
                     // and a widget of width 2 put it 4 cells right of the start position.
                     finalPos = initiatorStartPos + Vector2Int.right * (initiatorLocation.Width-Widget.Location.Width);
-                }
-            }
-            else
-            {
-                if (pushedFromTop)
+                    break;
+                case PushSide.Down:
+                    finalPos = initiatorStartPos + Vector2Int.up * (initiatorLocation.Height - Widget.Location.Height);
+                    break;
+                default:
                     finalPos = initiatorStartPos;
-                else
-                    finalPos = initiatorStartPos + Vector2Int.up * (initiatorLocation.Height - Widget.Location.Height);
+                    break;
             }
 
             return Widget.TryShiftToPosition(finalPos);
@@ -123,20 +177,7 @@
 
         bool OneWayShifting(LocationOnCanvas initiatorLocation) // если выезжает сбоку, в одну сторону
         {
-            if (isHorizontalMovement)
-            {
-                if (pushedFromLeft)
-                {
-                    if(Widget.TryShiftToTheLeft(initiatorLocation.PosX)) return true;
-                }
-                else
-				if (Widget.TryShiftToTheRight(initiatorLocation.GetRightPoint())) return true;
-			}
-			else
-			if (pushedFromTop)
-			{
-				if (Widget.TryShiftUp(initiatorLocation.PosY)) return true;
-			}
+			if (TryShiftToSide(GetPushSide(initiatorLocation), initiatorLocation)) return true;
 
 
 			// Reached when the chosen sideways or upward shift fails, and also for vertical
@@ -146,14 +187,12 @@
 
 		bool AnyWayShifting(LocationOnCanvas initiatorLocation) // если полное перекрытие
 		{
-			// Full cover gives no side to prefer, so left, right, up and down are tried in that
-			// order.
-			if (Widget.TryShiftToTheLeft(initiatorLocation.PosX))
-				return true;
-			if (Widget.TryShiftToTheRight(initiatorLocation.GetRightPoint()))
-				return true;
-            if (Widget.TryShiftUp(initiatorLocation.PosY))
-                return true;
+			// The nearest side goes first. Down is kept for last even when it is the nearest.
+			foreach (PushSide side in GetSidesByDistance(initiatorLocation))
+			{
+				if (TryShiftToSide(side, initiatorLocation))
+					return true;
+			}
             return Widget.ShiftDown(initiatorLocation.GetBottomPoint());
 		}
 	}
